The registration tests can only ever skip the second student. The helper that posts the Create screen always marks the first student as checked, so nothing tests the pairing of STUDENT_ID[] with is_check[] from the other side. A mix-up where the flags are read for the wrong position, or where course rows are hung on the wrong student's offer row, could pass unnoticed, because every course check counts rows for both students together. The tests should be able to check or skip either student, including neither. They should also check each student's course rows separately.

The registration half of these tests drives the Stdreg Create screen through the Register helper. It builds a multipart form with the faculty, department, program, semester, year and session. Then come two STUDENT_ID[] entries, T3-S1 and T3-S2, each followed by an is_check[] entry. The first is_check[] is hard-coded to "1". Only the second comes from the caller, through the parameter named second. The comment above the form says the two arrays pair up by position, and that pairing is what the registration screen depends on.

Because the first flag is fixed, every registration post in the file has T3-S1 checked. The existing cases cover "1","1" (both registered) and "1","0" (second skipped). The mirror case, "0","1", is never posted. A server that read is_check[] one position off would give the same counts for the cases we do post. In "1","1" every flag is 1. In "1","0" a server that took only the first flag would register both, but a server that shifted the flags would register T3-S2 instead of T3-S1. The current assertions would not catch that shift.

The second weakness is in how course rows are counted. Linked() joins ACA_SEMESTER_STD_COURSE to ACA_SEMESTER_OFFER_STD on SEMESTER_STUDENT_ID and counts rows whose offer row belongs to any T3 student. That proves the course rows hang on some T3 offer row. It does not prove they hang on the right one. After Register with second "0", the test expects Linked() to be 2. That holds whether the two course rows went to T3-S1, as intended, or to T3-S2. The comment in the second test even states "only T3-S1 gets the 2 course rows", but nothing checks that claim.

So the change has two parts, both in service of the same purpose. Register takes the flag for each student, and a per-student count sits beside Linked(). For the signature I use Register(site, first, second), in form order. The alternative the code suggests is to keep the one-argument form and add an optional first = "1" after second. That would keep the call sites as they are, but the arguments would read backwards: Register(site, "1", "0") would mean second checked, first skipped. Both arguments are plain strings, so that reading would be a trap. Register is private, and its four call sites are all in the two registration tests, so updating them is cheap. The helper's summary comment changes to say that each student is marked register or skip.

The new counting helper, Courses(student), uses the same join as Linked() but filters O.STUDENT_ID = @p0 instead of LIKE 'T3-S%'. It passes the student through Site.Scalar's parameter list, the same way the file already passes ids and course codes. I keep the COURSE_CODE LIKE 'T3-C%' filter so rows from other fixtures never count. I considered folding a student filter into Linked() as an optional argument. But Linked() has a clear meaning of its own, the total across the T3 students, and the tests use it for that. A separate helper keeps both readings plain.

With that in place the existing cases can be sharpened without loosening anything. In the first test, after Register(site, "1", "1") returns "\"true\"" and Linked() is 4, I also assert Courses("T3-S1") and Courses("T3-S2") are each 2. That rules out four rows piled onto one student, which Linked() alone would accept. In the second test, the first post becomes Register(site, "1", "0"). Besides the existing offer count of 2 and Linked() of 2, it now checks Courses("T3-S1") is 2 and Courses("T3-S2") is 0. That turns the comment's claim into a check. After the two "1","1" posts, the existing assertions stay: 2 offer rows, 4 T3 course rows in the table, Linked() of 4. I add each student at 2, which shows the second student's rows were added and the first's were not doubled.

Then come the cases the fixed flag made impossible. The first new case posts Register(site, "0", "1") and expects "\"true\"" back, as the first test does for its post. It then checks that both students still get an offer row, so the offer count is 2. The existing test documents that an unchecked student still gets one. Courses("T3-S1") must be 0, Courses("T3-S2") must be 2, and Linked() must be 2. Compared with the existing "1","0" run, Linked() is 2 in both. Only the per-student counts tell the two apart: 2 and 0 there, 0 and 2 here. A server that used the first flag for everyone would give 0 and 0 here. One that shifted positions would give 2 and 0.

The second new case posts Register(site, "0", "0"). I expect the two offer rows, as above. Not one ACA_SEMESTER_STD_COURSE row with a T3-C code should exist, and I count them straight from the table, not through the join. That way a stray course row with no matching offer row, or one hung on the wrong id, is caught too. I do not assert the response text for this post. The existing tests only pin "\"true\"" for posts that register at least one student, and I would rather not guess at what the screen returns when nothing is checked.

That second case goes on to post Register(site, "1", "1"), which checks the reuse path from the other side. In the existing second test the offer rows already exist and one of them has courses. Here both offer rows exist and neither has any. The expected result is still 2 offer rows, each student at 2 course rows, and Linked() at 4. If the server only reused offer rows for students who already had courses, and made a fresh offer row otherwise, the offer count would climb to 4 and catch it.

The Fixture needs nothing new. It already deletes T3 course and offer rows before seeding, so each case starts from zero. It already seeds exactly two courses for the program's semester, which is why each registered student gets 2. The id gap from inserting and deleting a T3-S0 row still applies. It keeps offer ids apart from other numbering, which matters more now that Courses() goes through the join per student.

Edge cases on the helper side are small. Register still sends the flags as the strings the screen's FormData would send, "1" and "0". It still fetches a fresh token per post, so back-to-back calls in the same test keep working as before. Courses() returns the boxed long from Site.Scalar, as Linked() does, so the asserts compare against 0L and 2L like the rest of the file.

Nothing in the examiner half changes. Assign, Examiners and Submit are untouched, and so is every assertion about MASTER_SECTION_COURSE. The registration cases make the same posts as before, now with the first flag written out. No existing check is weakened or removed. Each one stays and gets a per-student companion where the total alone was ambiguous.

What the new tests pin down, then, is that is_check[] is honoured for each student at its own position. Course rows go to the offer row of the student who was checked. Skipping everyone still records the students' offer rows and nothing else. A later post fills those rows in place without duplicating them.

@@ -15,8 +15,11 @@
             Lists(site.Get("/Stdreg/get_students?FACULTY_ID=3100&DEPARTMENT_ID=3100&PROGRAM_ID=3100&SESSION_ID=3100"), "T3-S1", "T3-S2");
             // Both students checked: 2 students × 2 courses of the programme's semester gives 4
             // linked course rows.
-            Assert.Equal("\"true\"", Register(site, "1"));
+            Assert.Equal("\"true\"", Register(site, "1", "1"));
             Assert.Equal(4L, Linked());
+            // The total alone would pass with all four rows on one student; each must have its own 2.
+            Assert.Equal(2L, Courses("T3-S1"));
+            Assert.Equal(2L, Courses("T3-S2"));
             Lists(site.Get("/Stdreg/Index?SEMESTER_ID=1&YEAR=2025&FULL_NAME=T3+Student"), "T3-S1", "T3-S2");
             var id = Site.Scalar("SELECT ID FROM ACA_SEMESTER_OFFER_STD WHERE STUDENT_ID='T3-S2'");
             Assert.Contains("T3 Student Two", site.Get("/Stdreg/Details/" + id));
@@ -34,15 +37,50 @@
             var site = Fixture();
             // With the second student unchecked, both still get an offer row, but only T3-S1 gets
             // the 2 course rows.
-            Register(site, "0");
+            Register(site, "1", "0");
             Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM ACA_SEMESTER_OFFER_STD WHERE STUDENT_ID LIKE 'T3-S%'"));
             Assert.Equal(2L, Linked());
+            Assert.Equal(2L, Courses("T3-S1"));
+            Assert.Equal(0L, Courses("T3-S2"));
             // Two more posts must reuse the offer rows and add only T3-S2's courses: still 2 offer
-            // rows, now 4 course rows.
-            Register(site, "1");
-            Register(site, "1");
+            // rows, now 4 course rows, 2 for each student.
+            Register(site, "1", "1");
+            Register(site, "1", "1");
             Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM ACA_SEMESTER_OFFER_STD WHERE STUDENT_ID LIKE 'T3-S%'"));
             Assert.Equal(4L, Site.Scalar("SELECT COUNT(*) FROM ACA_SEMESTER_STD_COURSE WHERE COURSE_CODE LIKE 'T3-C%'"));
+            Assert.Equal(4L, Linked());
+            Assert.Equal(2L, Courses("T3-S1"));
+            Assert.Equal(2L, Courses("T3-S2"));
+        }
+
+        [Fact]
+        public void A_skipped_first_student_gets_an_offer_row_but_no_courses()
+        {
+            var site = Fixture();
+            // Only the second student is checked. If is_check[] were read for the wrong position,
+            // or the first flag used for both, the course rows would land on T3-S1 or nowhere.
+            Assert.Equal("\"true\"", Register(site, "0", "1"));
+            Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM ACA_SEMESTER_OFFER_STD WHERE STUDENT_ID LIKE 'T3-S%'"));
+            Assert.Equal(0L, Courses("T3-S1"));
+            Assert.Equal(2L, Courses("T3-S2"));
+            Assert.Equal(2L, Linked());
+        }
+
+        [Fact]
+        public void Registering_with_no_student_checked_adds_offer_rows_only_and_a_later_post_fills_them()
+        {
+            var site = Fixture();
+            // Neither student checked: both offer rows are made, and no course row at all, counted
+            // straight from the table so a row tied to no offer row shows too.
+            Register(site, "0", "0");
+            Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM ACA_SEMESTER_OFFER_STD WHERE STUDENT_ID LIKE 'T3-S%'"));
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ACA_SEMESTER_STD_COURSE WHERE COURSE_CODE LIKE 'T3-C%'"));
+            // Checking both afterwards must reuse the two course-less offer rows and give each its
+            // 2 courses.
+            Register(site, "1", "1");
+            Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM ACA_SEMESTER_OFFER_STD WHERE STUDENT_ID LIKE 'T3-S%'"));
+            Assert.Equal(2L, Courses("T3-S1"));
+            Assert.Equal(2L, Courses("T3-S2"));
             Assert.Equal(4L, Linked());
         }
 
@@ -154,14 +192,14 @@
             return Site.As("t3thead");
         }
 
-        // The Create screen's JSON post (FormData) for both students, the second one marked register (1) or skip (0).
-        private static string Register(Site site, string second)
+        // The Create screen's JSON post (FormData) for both students, each marked register (1) or skip (0).
+        private static string Register(Site site, string first, string second)
         {
             var form = new MultipartFormDataContent();
-            // STUDENT_ID[] and is_check[] pair up by position. The token comes from a fresh GET of
-            // the Create page.
+            // STUDENT_ID[] and is_check[] pair up by position: first goes with T3-S1, second with
+            // T3-S2. The token comes from a fresh GET of the Create page.
             foreach (var (k, v) in new[] { ("FACULTY", "3100"), ("DEPARTMENT", "3100"), ("PROGRAM", "3100"), ("SEMESTER", "1"), ("YEARS", "2025"), ("SESSION", "3100"),
-                ("STUDENT_ID[]", "T3-S1"), ("is_check[]", "1"), ("STUDENT_ID[]", "T3-S2"), ("is_check[]", second), ("__RequestVerificationToken", Site.Token(site.Get("/Stdreg/Create"))) })
+                ("STUDENT_ID[]", "T3-S1"), ("is_check[]", first), ("STUDENT_ID[]", "T3-S2"), ("is_check[]", second), ("__RequestVerificationToken", Site.Token(site.Get("/Stdreg/Create"))) })
                 form.Add(new StringContent(v), k);
             return site.Send("/Stdreg/Create", form);
         }
@@ -172,6 +210,14 @@
             // Counts through the join, so course rows not tied to a T3 student's offer row are
             // left out.
             return Site.Scalar("SELECT COUNT(*) FROM ACA_SEMESTER_STD_COURSE C JOIN ACA_SEMESTER_OFFER_STD O ON O.ID = C.SEMESTER_STUDENT_ID WHERE O.STUDENT_ID LIKE 'T3-S%' AND C.COURSE_CODE LIKE 'T3-C%'");
+        }
+
+        // Course rows that belong to one student's offer row.
+        private static object Courses(string student)
+        {
+            // The same join as Linked, narrowed to one student, so rows hung on the other
+            // student's offer row show as a wrong count on both.
+            return Site.Scalar("SELECT COUNT(*) FROM ACA_SEMESTER_STD_COURSE C JOIN ACA_SEMESTER_OFFER_STD O ON O.ID = C.SEMESTER_STUDENT_ID WHERE O.STUDENT_ID = @p0 AND C.COURSE_CODE LIKE 'T3-C%'", student);
         }
 
         // The Create screen's rows for T3-C1 and T3-C2 ("first,second,third" examiners; null leaves the course out).
